Expanding a file entry in the property grid should tell the same story as its one-line summary. Today the summary mentions the check out location only for files that are checked out, but the rows underneath are whatever the base converter returns, so a file that nobody has checked out can still offer a location row that means nothing for it. Show that row only while the file is checked out. Every other row, the order of the rows and the summary text should stay as they are, and a failure while reading the file's status must not empty the expanded list.

ProductionFileWrapperConverter derives from ExpandableObjectConverter and customises only the text side of the job. ConvertTo builds a line from the name and the status label, and appends the check out location when Status equals ckbFileStatus.FileStatus_OpenInLocalRepository. What appears when the user expands the entry is left entirely to the base class, which asks TypeDescriptor for the value's properties and returns them all, subject to the attribute filter the grid passes in.

That leaves two views of one file following different rules. The summary treats the location as something that exists only during a checkout, while the expanded rows know nothing about status. CheckoutLocation is read from the wrapper as a plain member in ConvertTo, and since the wrapper is made for a property grid it is probably a public browsable property, so it gets a row for every file. For a file that is not checked out, that row is probably blank or stale, and either way it suggests something the summary deliberately leaves out.

The natural place to settle this is GetProperties on the converter, because that is what the grid calls to populate the children of an expandable value. ProductCatalogClassWrapper already attaches this converter through a TypeConverter attribute, so the new behaviour arrives there without touching the attribute. Putting a Browsable attribute on the wrapper's property would not work: it is fixed per type, whereas this decision depends on the status of the particular file. Having the wrapper describe itself dynamically would work, but it moves a display rule away from the class that already holds the same rule for the summary.

I start from the base result and take one descriptor out, rather than assembling a list of rows I want. The wrapper probably exposes more than the three members ConvertTo reads, and a whitelist would silently drop those. Copying the remaining descriptors in the order they were enumerated also keeps whatever order the base supplies. The filter matches on the descriptor's Name, not its display name, so a friendlier caption on the property does not defeat it. The cost is a member name held as a string, which I keep in one constant with a comment saying it must match the wrapper.

The checked-out test should exist once. If ConvertTo keeps its own comparison and GetProperties gains another, the two can drift apart, which is exactly the mismatch I am removing. A small private helper answers the question for both, and its comparison is the same one ConvertTo makes now, so the summary text does not move for any status.

Take a file named a.txt whose status has no label. Its summary is "Name: a.txt, Status: " today and remains so. Expanding it today yields every descriptor the base finds, CheckoutLocation among them if it is browsable; with the override that descriptor is gone and the others remain. Now take a file with status FileStatus_OpenInLocalRepository and location C:\work. Its summary ends with ", Check Out Location: C:\work" before and after, and the expanded rows are the base collection, returned untouched.

Several inputs need to pass straight through. A null value or an object that is not a ProductionFileViewWrapper fails the type test and gets the base result. Reading Status could throw, since it probably reaches into the underlying file object; I catch that, report it through ExceptionHandler as the other overrides do, and return the unfiltered collection. An extra row is a smaller harm than an expanded entry with nothing in it. The base call itself sits outside the try block, so an exception from there propagates as it does now.

Two consequences deserve attention. Code that asks this converter for properties, rather than asking TypeDescriptor about the object directly, no longer finds CheckoutLocation on a file that is not checked out; that is the intended difference. Also, the rows are chosen when the grid asks for them, so a file checked out while its entry is already expanded probably needs a grid refresh before the row appears. I do not try to force a refresh from the converter, which has no business driving the grid.

A test should pin down both sides of the status rule: with a checked-out wrapper the returned names equal the base converter's names, and with any other status they equal those names minus CheckoutLocation, in the same order. It should first assert that the base collection really contains CheckoutLocation, because a renamed or non-browsable member would otherwise let the second case pass while proving nothing. A value of another type should come back with the base converter's names, and the summaries for both kinds of status should be compared against their present text.

@@ -3,6 +3,8 @@
  * base converter's expandable behavior. The constructor fills a status-to-label table that
  * ConvertTo reads. CanConvertTo accepts string as a target, and any other target, value type or
  * caught exception falls through to the base converter.
+ * GetProperties keeps the expanded rows in line with the summary: the checkout location is listed
+ * only while the file is checked out. All other rows come from the base converter unchanged.
  */
 using ESRI.Production.Desktop;
 using ESRI.Production.Engine;
@@ -18,7 +20,12 @@
     [ComVisible(false)]
     public class ProductionFileWrapperConverter : ExpandableObjectConverter
     {
+        // Name of the ProductionFileViewWrapper property that only has a meaning for checked-out
+        // files. It must match the member name on the wrapper, not its display name.
+        private const String CheckoutLocationProperty = "CheckoutLocation";
+
         Dictionary<ckbFileStatus, String> m_sFileStatusDict;
+
         public ProductionFileWrapperConverter()
         {
             // Only three statuses get labels; ConvertTo reads them with TryGetValue, so an
@@ -43,6 +50,34 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection pProperties = base.GetProperties(context, value, attributes);
+            try
+            {
+                if (value is ProductionFileViewWrapper && !IsCheckedOut((ProductionFileViewWrapper)value))
+                {
+                    // Copy everything except the checkout location, in the order the base
+                    // converter supplied it.
+                    List<PropertyDescriptor> pVisible = new List<PropertyDescriptor>();
+                    foreach (PropertyDescriptor pProperty in pProperties)
+                    {
+                        if (pProperty.Name != CheckoutLocationProperty)
+                            pVisible.Add(pProperty);
+                    }
+                    return new PropertyDescriptorCollection(pVisible.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, e);
+            }
+
+            // Reached for checked-out files, values that are not file view wrappers, or after a
+            // handled exception: the full list is better than an empty one.
+            return pProperties;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             try
@@ -60,8 +95,9 @@
                     // giving for example "Name: a.txt, Status: ".
                     m_sFileStatusDict.TryGetValue(sPwrap.Status, out sStatus);
                     String sRes = "Name: " + sPwrap.Name + ", Status: " + sStatus;
-                    // Only checked-out files add their checkout location to the summary.
-                    if (sPwrap.Status == ckbFileStatus.FileStatus_OpenInLocalRepository)
+                    // Only checked-out files add their checkout location to the summary;
+                    // GetProperties applies the same rule to the expanded rows.
+                    if (IsCheckedOut(sPwrap))
                         sRes = sRes + ", Check Out Location: " + sPwrap.CheckoutLocation;
                     return sRes;
                 }
@@ -75,5 +111,11 @@
             // handled exception.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Shared by the summary and the expanded rows so that both follow one rule.
+        private static bool IsCheckedOut(ProductionFileViewWrapper sPwrap)
+        {
+            return sPwrap.Status == ckbFileStatus.FileStatus_OpenInLocalRepository;
+        }
     }
 }
